The barcode selection settings can turn on a whole collection of symbologies in one call, but turning symbologies off only works one at a time. An app that moves from one scanning step to another, each needing different codes, has to write its own loop, and looping directly over the list of enabled symbologies while switching them off may break.

It should be possible to switch off a given collection of symbologies in one call, and to switch off everything currently enabled in one call. Passing the settings' own list of enabled symbologies must be safe. Existing enabling calls keep working as they do.

The settings treat turning on and turning off unevenly. EnableSymbologies takes a collection and hands it to Current in one call, while the only route to turning something off is EnableSymbology with enabled set to false, which takes a single Symbology. EnabledSymbologies reports what is active but has only a getter, so it cannot be assigned to shrink the active set either.

This matters because the remarks on EnableSymbology advise activating only the symbologies that are needed, since fewer of them make detection faster. An app with several scanning steps follows that advice by dropping the previous step's codes before enabling the next ones. Today that means a hand-written loop in every app, although the settings already know which symbologies are active.

The hand-written loop also has a trap. The natural form walks EnabledSymbologies and calls EnableSymbology with false for each item. The getter returns whatever Current returns, and nothing there promises a copy. If the underlying collection reflects the live state, disabling an item changes it during enumeration, and a standard .NET collection would then normally throw an InvalidOperationException. Whether that happens probably depends on the platform implementation, which makes it worse for an app author, since it might only fail on one of the platforms. The settings class is the right place to take care of this once.

I want two operations: DisableSymbologies for a given collection, and DisableAllSymbologies for whatever is active. The second is simply the first applied to EnabledSymbologies, so there is one loop and one place where the copying is handled. Both work through EnableSymbology on the current implementation, a call this class already makes, so no platform implementation has to gain a new member.

An alternative is a second EnableSymbologies overload with an enabled flag, mirroring EnableSymbology. I prefer separate names: calling something named EnableSymbologies in order to disable reads badly at the call site, and the new method would share a name with one whose null handling differs. Giving EnabledSymbologies a setter is another option, but assigning to it would hide a series of calls behind a property, and it would not cover the simpler wish to drop a few codes and leave the rest alone.

Take settings where Code 128, QR and EAN-13 are enabled and a step no longer needs the first two. At present the caller calls EnableSymbology twice with false. With the new method, DisableSymbologies with a list of Code 128 and QR makes exactly those two calls and leaves EAN-13 untouched. For the same starting point, DisableAllSymbologies copies the three active entries into a list and disables each of them, so EnabledSymbologies should then be empty. Even if the collection shrinks after the first call, the loop still visits all three, because it walks the copy.

The edge cases are mild. An empty collection makes no calls at all, so DisableAllSymbologies on settings with nothing enabled does nothing. A symbology that is already off, or listed twice, just receives another call with false, which is probably harmless because it asks for the state already in place. If the implementation rejects one symbology partway through, those before it stay disabled; that matches what a caller's own loop does today, and I see no reason to add a rollback for it.

Null needs a decision. EnableSymbologies leaves it to the implementation, and I keep that as it is. The new method has to enumerate the collection itself, so null would otherwise surface from the List constructor under a parameter name the caller never wrote. I pass it through ArgumentValidation.RequireNotNull with the name symbologies instead. Current is read before that check, so on an unsupported platform its exception wins over the complaint about the argument.

The rest is documentation. EnabledSymbologies should point at both new methods, the EnableSymbologies remarks should say how to make the given symbologies the only active ones, and the EnableSymbology remarks should mention the bulk way of switching off. Settings reach a running BarcodeSelection through Create or ApplySettingsAsync, so an app that changes the set later probably still applies the settings again afterwards. Neither new method tries to do that on its own.

Tests should pin down that DisableSymbologies makes one call with false per entry and never touches symbologies outside the collection. The most valuable case uses a fake implementation whose EnabledSymbologies is a live collection: passing that collection to DisableSymbologies, and calling DisableAllSymbologies, must both finish without an exception and leave nothing enabled. I would also cover the empty collection, null, and enabling a new collection after DisableAllSymbologies, checking that only the new symbologies are then reported as enabled.

@@ -80,6 +80,8 @@
         /// Gets the list of all enabled symbologies.
         /// </summary>
         /// <value>The list of all enabled symbologies.</value>
+        /// <seealso cref="DisableSymbologies"/>
+        /// <seealso cref="DisableAllSymbologies"/>
         public ICollection<Symbology> EnabledSymbologies
         {
             get { return Current.EnabledSymbologies; }
@@ -89,6 +91,10 @@
         /// Enable barcode detection for the provides symbologies.
         /// </summary>
         /// <param name="symbologies">The symbologies to be enabled.</param>
+        /// <remarks>
+        /// To make these the only enabled symbologies, call <see cref="DisableAllSymbologies"/> first.
+        /// </remarks>
+        /// <seealso cref="DisableSymbologies"/>
         public void EnableSymbologies(ICollection<Symbology> symbologies)
         {
             // The collection is passed through unchecked; null handling rests with the
@@ -97,6 +103,33 @@
         }
 
         /// <summary>
+        /// Disable barcode detection for the provided symbologies.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to be disabled.</param>
+        /// <remarks>
+        /// Symbologies that are not part of the collection keep their current state. It is safe to pass
+        /// <see cref="EnabledSymbologies"/> itself.
+        /// </remarks>
+        /// <seealso cref="EnableSymbologies"/>
+        /// <seealso cref="DisableAllSymbologies"/>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Current is read first, so on an unsupported platform its exception takes precedence
+            // over the null check.
+            BarcodeSelectionSettingsAbstract current = Current;
+
+            // The symbologies are copied, as the collection may be a live view of the enabled ones
+            // that changes while they are being disabled.
+            var symbologiesToDisable = new List<Symbology>(
+                ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies)));
+
+            foreach (Symbology symbology in symbologiesToDisable)
+            {
+                current.EnableSymbology(symbology, false);
+            }
+        }
+
+        /// <summary>
         /// Enable or disable barcode detection for the provided <see cref="Symbology"/>.
         /// </summary>
         /// <param name="symbology">The symbology.</param>
@@ -104,11 +137,27 @@
         /// <remarks>
         /// You should only activate the symbologies which you actually need to detect. The fewer symbologies you activate the faster
         /// symbology detection will work.
+        /// To disable several symbologies at once, use <see cref="DisableSymbologies"/> or
+        /// <see cref="DisableAllSymbologies"/>.
         /// </remarks>
         /// <seealso cref="EnabledSymbologies"/>
         public void EnableSymbology(Symbology symbology, bool enabled)
         {
             Current.EnableSymbology(symbology, enabled);
+        }
+
+        /// <summary>
+        /// Disable barcode detection for all symbologies that are currently enabled.
+        /// </summary>
+        /// <remarks>
+        /// Use this before <see cref="EnableSymbologies"/> to switch to a different set of symbologies.
+        /// Does nothing when no symbology is enabled.
+        /// </remarks>
+        /// <seealso cref="EnabledSymbologies"/>
+        /// <seealso cref="DisableSymbologies"/>
+        public void DisableAllSymbologies()
+        {
+            DisableSymbologies(EnabledSymbologies);
         }
 
         /// <summary>
